A PLU record that leaves one of its linked text columns blank is treated as corrupted, and everything after that column is lost, although a blank simply means no text is linked. Accept blank linked text columns, including the second linked text, as equivalent to zero, and keep the remaining linked texts in their positions. Values that are present but not numeric must still be rejected.

The linked text numbers come from two loops, one over five columns and one over eleven, and both pass each column straight to int.Parse. The second linked text is read separately, and its condition also parses the column before anything else. An empty string makes int.Parse throw a FormatException. The comment above the second linked text spells out the result: the walk ends and the record is marked corrupted. The same exception comes out of the two loops, so a single blank among these seventeen columns costs every field that follows it.

A blank and a zero should mean the same thing here. The second linked text is already added only when its value is above zero, so zero stands for no link there. In the loops a zero is appended as it is, and the comment on the eleven-column loop says a complete record leaves LinkedTexts with sixteen entries. I therefore append 0 for a blank instead of leaving it out, because leaving it out would move later numbers into earlier positions. For the second linked text I add nothing, exactly as for a zero today.

I test for string.Empty before parsing instead of wrapping the reads in a try with an empty catch. A catch would also hide text such as "abc", which is a damaged value and not an absent one, and in the loops it would leave the list short. With the explicit test, "abc" still throws as before. In each case the blank branch has to advance index by one, since every later field depends on that count. The second linked text already has an else branch that does this, so only its condition needs to change.

Take the first five columns as "12", "", "7", "0", "0". Under the present lines 12 is added, the second column throws, and LinkedTexts stops at one entry. Under the new lines the list receives 12, 0, 7, 0, 0, and index ends five columns further on, at the label code. For the second linked text, a blank throws today; afterwards nothing goes into LinkedSecondTexts and index moves on by one. A value of "4" is added both before and after.

A test should pin down a blank in each of the three places, checking the positions in LinkedTexts and that a field after the blank still gets its proper value, which proves the alignment. It should also confirm that a fully numeric record decodes as it does now, and that "abc" and a line ending inside one of the loops still fail, the latter because values[index] goes out of range. PluFileReader is the DecodeJob of the device class, so blanks will now reach whatever reads the decoded file as zeros. That code probably copes, since explicit zeros already arrive there, but it is worth checking.

@@ -138,10 +138,19 @@
 				index++;
 				index++;
 				// These are the first five linked text numbers; a later run of eleven columns
-				// appends the rest.
+				// appends the rest. An empty column is stored as 0, the same as an explicit zero,
+				// so that every number keeps its position in the list.
 				for (int j = 0; j < 5; j++)
 				{
-					yapDigiPLUFile.LinkedTexts.Add(int.Parse(values[index++]));
+					if (values[index] != string.Empty)
+					{
+						yapDigiPLUFile.LinkedTexts.Add(int.Parse(values[index++]));
+					}
+					else
+					{
+						yapDigiPLUFile.LinkedTexts.Add(0);
+						index++;
+					}
 				}
 				// The stored label code is raised by 49 before the enum lookup, so a stored 1 is
 				// looked up as 50.
@@ -384,9 +393,9 @@
 				index++;
 				index++;
 				index++;
-				// Only a positive value adds a second linked text. This column has no empty check,
-				// so an empty value ends the walk and marks the record corrupted.
-				if (int.Parse(values[index]) > 0)
+				// Only a positive value adds a second linked text. An empty value means no link
+				// and is skipped in the same way as a zero.
+				if (values[index] != string.Empty && int.Parse(values[index]) > 0)
 				{
 					yapDigiPLUFile.LinkedSecondTexts.Add(int.Parse(values[index++]));
 				}
@@ -397,10 +406,18 @@
 				index++;
 				index += 10;
 				// Eleven more linked text numbers are appended, so a complete record leaves
-				// LinkedTexts with sixteen entries.
+				// LinkedTexts with sixteen entries. Empty columns are again stored as 0.
 				for (int l = 5; l < 16; l++)
 				{
-					yapDigiPLUFile.LinkedTexts.Add(int.Parse(values[index++]));
+					if (values[index] != string.Empty)
+					{
+						yapDigiPLUFile.LinkedTexts.Add(int.Parse(values[index++]));
+					}
+					else
+					{
+						yapDigiPLUFile.LinkedTexts.Add(0);
+						index++;
+					}
 				}
 				index++;
 				index++;
